The numeric values of the installer's exit codes and start modes are implicit: they come only from the order in which the members happen to be declared. The enum's own comment warns that inserting or reordering a member shifts every later value. Any place that stores, passes or compares these as numbers would then quietly get a different outcome or mode. We want every exit code and every start mode to have a fixed, visible number that matches today's value. The documentation should also say plainly how new codes are added without disturbing the existing ones.

Today InstallerExitcode declares thirty-three members with no initialisers, so the compiler numbers them from zero in declaration order. InstallSuccess is 0, UpdateSuccess is 1, DownloadFailed is 6, UninstallSuccess is 24 and UserRequestedPreservingExistingInstallation is 32. The summary above the enum already says this and warns that inserting or reordering a member shifts every later value. StartAction works the same way with three members: Install is 0, Update is 1 and Uninstall is 2.

That warning describes a real trap, not a theoretical one. An enum called "exit code" is exactly the kind of value that ends up as a number. It may become a process exit status, a value written to a log or config, or an argument handed to a second process. The list itself contains UninstallContinuedInNewProcess, and the interface has RestartAsAdmin, so the installer probably does relaunch itself at times. StartAction is the mode such a relaunch would need to carry. Program.cs starts from StartAction.Install and probably derives the real mode from its arguments. If any of these paths converts by number, the meaning rests entirely on member order.

Here is a concrete case. Suppose someone adds a new failure reason between DownloadFailed and UserparamRequestFailed because it reads well there. Under the present lines the new member becomes 7. UserparamRequestFailed moves from 7 to 8, and everything after it moves up by one. ClientCertRequired goes from 16 to 17, and the last member goes from 32 to 33. Anything outside the installer that learned "16 means a client certificate is required" now receives 16 for WrongCredentials. Nothing fails to compile, and no test that compares by name notices.

The fix that fits this file is to write each current value next to its member. InstallSuccess becomes "InstallSuccess = 0", UpdateSuccess "= 1", and so on up to UserRequestedPreservingExistingInstallation = 32. StartAction gets Install = 0, Update = 1 and Uninstall = 2. Every number is identical to what the compiler assigns today, so the compiled values do not change at all. Every caller keeps working, for example the StartAction.Install assignment in Program.cs and the GetMsgForExitcode implementation in Gui2LogicInterface. No stored value, exit status or argument format changes meaning.

I count the members carefully before writing the numbers, because a slip here would be exactly the silent renumbering I want to prevent. The sequence is contiguous. InstallSuccess through ServerUrlRequestFailed are 0 through 9. ConnectionCheckFailed is 10, ClientCertRequired 16, UninstallDirectoryConflict 22, InstallerVersionTooLow 25, ServerLcVersionTooLow 29, and the last member is 32, which matches thirty-three members.

With explicit values, the summary over InstallerExitcode becomes false as written, because the members no longer carry implicit values. I rewrite it to say the values are fixed on purpose, give the same two anchor numbers, and state the rule for growth. A new code takes the next unused number, which is 33 at present. Existing numbers are never changed or reused, and members are not renumbered to make room. The StartAction summary gains the same rule and the three values. The file header says what the enums are for, so I add one sentence there stating that the numeric values of InstallerExitcode and StartAction are fixed. Someone reading only the header then learns the constraint too.

I considered pinning InstallerStatus as well and decided against it for now. It is a progress stage handed to callbacks while an operation runs. Nothing in this interface suggests it is stored, passed to another process or returned to the operating system, so it probably only ever travels by name inside one process. Its comment already states the one value that matters, Unknown being 0 and therefore the default of an uninitialised field. Numbering twenty-two more members would add churn without protecting anything I can point to.

Other routes are also suggested by the code. One is to leave the enum implicit and simply strengthen the warning comment. That does nothing against the next person who skims past it, and the number still does not appear where someone reading a logged "16" would look. Another is to regroup the codes into ranges, such as success codes, install failures, update failures and uninstall failures in separate hundreds. That is tidier, but it changes existing values, and that is exactly the break I am trying to avoid. A third is to replace the enum with integer constants. That would break every caller that uses the enum type, including the Task<InstallerExitcode> signatures and GetMsgForExitcode, and it gains nothing over explicit initialisers.

One edge case stays as it is on purpose. default(InstallerExitcode) is still InstallSuccess, because 0 belongs to InstallSuccess. An uninitialised exit code therefore reads as success. That has been true all along, and moving InstallSuccess off 0 would change a value the program may rely on, so I keep 0 where it is. The comment states that InstallSuccess is 0, which makes this visible rather than accidental.

Explicit values do not make the enum fully safe. C# permits two members with the same value. If someone later adds a member with a duplicate number, or adds one without an initialiser in the middle, the compiler accepts it. A member without an initialiser after DownloadFailed = 6 would silently become 7 and collide with UserparamRequestFailed. The growth rule in the comment addresses that in prose, and a test should address it in code.

A test should pin the contract directly. It should assert a handful of specific casts: (int)InstallerExitcode.InstallSuccess == 0, (int)InstallerExitcode.ClientCertRequired == 16, (int)InstallerExitcode.UninstallSuccess == 24 and (int)InstallerExitcode.UserRequestedPreservingExistingInstallation == 32. For StartAction it should assert Install == 0, Update == 1 and Uninstall == 2. It should also check that the distinct values from Enum.GetValues equal the number of names from Enum.GetNames, which catches duplicates. Ideally it would check every member against a literal table, so that any renumbering fails loudly.

Nothing else in the interface needs to change. The method signatures, the property, the callbacks and the platform queries keep exactly their current shape. The change is confined to the two enum declarations and the comments that describe them. The member of StartAction that Program.cs uses, Install, keeps the value 0 it has today.

After this, the numbers a user or support tool might see are written down in one place next to their names. Adding the next failure reason becomes a matter of appending it with 33, instead of trusting that everyone remembers the warning about order.

@@ -4,7 +4,9 @@
  * folders, and query the platform. Install, Update and Uninstall run asynchronously, report
  * through their callback objects and finish with an InstallerExitcode that GetMsgForExitcode turns
  * into text. Because the interface extends INotifyPropertyChanged, a bound view can follow
- * InstallationFolder as SetInstallationFolder changes it.
+ * InstallationFolder as SetInstallationFolder changes it. The numeric values of InstallerExitcode
+ * and StartAction are fixed explicitly and must not change, since they may be stored or passed on
+ * as numbers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,45 +15,47 @@
 namespace DaltaLor
 {
     /// <summary>
-    /// Members carry implicit values counted from zero in declaration order, so InstallSuccess is 0
-    /// and UpdateSuccess is 1. Inserting or reordering a member shifts every later value, which
-    /// matters wherever the number rather than the name is stored or compared.
+    /// Every member carries an explicit, fixed value, so InstallSuccess is 0 and UpdateSuccess is 1
+    /// regardless of declaration order. These numbers matter wherever the number rather than the
+    /// name is stored or compared, so they must never change. A new member takes the next unused
+    /// number at the end; existing numbers are never changed or reused, and members are never
+    /// renumbered to make room. Two members must never share a value.
     /// </summary>
     public enum InstallerExitcode
     {
-        InstallSuccess,
-        UpdateSuccess,
-        UnknownError,
-        RegisterFailed,
-        UnzipFailed,
-        BackupFailed,
-        DownloadFailed,
-        UserparamRequestFailed,
-        UserparamRequestFailedWithInvalidResponse,
-        ServerUrlRequestFailed,
-        ConnectionCheckFailed,
-        ConnectionCheckGlobalUrlFailed,
-        DirectoryStatusCheckFailed,
-        ConflictingProcessesRunning,
-        InvalidArguments,
-        WrongCredentials,
-        ClientCertRequired,
-        SettingRightsFailed,
-        RegisterTimedOut,
-        SystemCheckFailed,
-        RemovingFilesFailed,
-        MonoLauncherMissing,
-        UninstallDirectoryConflict,
-        UninstallContinuedInNewProcess,
-        UninstallSuccess,
-        InstallerVersionTooLow,
-        PermissionCheckFailed,
-        PermissionCheckFailedNoAdminUpdate,
-        PermissionCheckFailedNoAdminUninstall,
-        ServerLcVersionTooLow,
-        ClientDowngradeNotPossible,
-        AdminInstallationFeatureMissing,
-        UserRequestedPreservingExistingInstallation
+        InstallSuccess = 0,
+        UpdateSuccess = 1,
+        UnknownError = 2,
+        RegisterFailed = 3,
+        UnzipFailed = 4,
+        BackupFailed = 5,
+        DownloadFailed = 6,
+        UserparamRequestFailed = 7,
+        UserparamRequestFailedWithInvalidResponse = 8,
+        ServerUrlRequestFailed = 9,
+        ConnectionCheckFailed = 10,
+        ConnectionCheckGlobalUrlFailed = 11,
+        DirectoryStatusCheckFailed = 12,
+        ConflictingProcessesRunning = 13,
+        InvalidArguments = 14,
+        WrongCredentials = 15,
+        ClientCertRequired = 16,
+        SettingRightsFailed = 17,
+        RegisterTimedOut = 18,
+        SystemCheckFailed = 19,
+        RemovingFilesFailed = 20,
+        MonoLauncherMissing = 21,
+        UninstallDirectoryConflict = 22,
+        UninstallContinuedInNewProcess = 23,
+        UninstallSuccess = 24,
+        InstallerVersionTooLow = 25,
+        PermissionCheckFailed = 26,
+        PermissionCheckFailedNoAdminUpdate = 27,
+        PermissionCheckFailedNoAdminUninstall = 28,
+        ServerLcVersionTooLow = 29,
+        ClientDowngradeNotPossible = 30,
+        AdminInstallationFeatureMissing = 31,
+        UserRequestedPreservingExistingInstallation = 32
     }
 
     /// <summary>
@@ -86,13 +90,14 @@
 
     /// <summary>
     /// The three modes match the three asynchronous entry points Install, Update and Uninstall
-    /// below.
+    /// below. Their values are explicit and fixed (Install is 0, Update is 1, Uninstall is 2) so
+    /// that a mode handed on by number keeps its meaning; a new mode takes the next unused number.
     /// </summary>
     public enum StartAction
     {
-        Install,
-        Update,
-        Uninstall
+        Install = 0,
+        Update = 1,
+        Uninstall = 2
     }
 
     public interface ILogicInterface : INotifyPropertyChanged
